The output settings view keeps its host and printer caption entries as numbered properties: four host labels, four host check entries, one printer label and two printer check entries. Code that handles "host n" or "printer n" has to name each property by hand, so the same logic is repeated once per host. Nothing states how many hosts or printers the settings cover, or that printer 2 has no label entry. Callers should be able to fetch an entry by its number and learn the valid range. A wrong number should fail loudly. The XML layout must stay as it is.

Today the class is a plain holder. The host entries are OutputHost1LabelData to OutputHost4LabelData and OutputHost1ChckData to OutputHost4ChckData. The printer entries are OutputPrinter1LabelData, OutputPrinter1ChckData and OutputPrinter2ChckData. Each is an automatic property of type CaptionData and nothing else. The class comment says so outright: no methods beyond property accessors. The comment above the host labels admits the cost: supporting another host means adding another property.

That cost shows up in the code that uses the class. The view model checks ShowSimple on OutputHost1LabelData, then OutputHost2LabelData, and so on. It has one line per host and returns " " when the flag is off. The code that fills in localization assigns LocalizeInfo from Caption the same way, property by property. With no lookup by number, every per-host rule gets written four times. Nothing ties those copies to a count of hosts either, so a fifth host property could be added and one of the copies forgotten without any error.

Printers have a less obvious wrinkle. Printer 2 has a Chck entry but no Label entry. Code that assumes every printer with a check entry also has a label only finds out by reading the property list. I want the class itself to state the shape. There are four hosts with both kinds of entry, one printer with a label, and two printers with a check entry.

One option is to turn the numbered properties into arrays or lists. The class is serialized with XmlSerializer, though, as the XmlIgnore on LocalizeInfo shows. Changing those members to a collection would change the element names and nesting of the stored settings, and saved files might no longer load. Adding a collection property next to the existing ones would be worse. It would either be serialized as well, duplicating data, or need XmlIgnore and a way to stay in sync with the real properties. Looking the property up by a built name through reflection is another option. I reject it because a typo or a rename would quietly give null instead of failing to compile.

So I keep every property exactly as it is and add four lookup methods: GetHostLabelData, GetHostChckData, GetPrinterLabelData and GetPrinterChckData. Each is a switch over the number that returns the matching property. Methods are never serialized, so the XML stays the same. The switch cases name the properties directly, so a rename either updates them or breaks the build. Numbering starts at 1 to match the property names, so host 3 means OutputHost3ChckData and not the fourth entry of some zero-based list.

To expose the valid ranges I add public constants: HostCount at 4, PrinterLabelCount at 1 and PrinterChckCount at 2. XmlSerializer only looks at instance members, so const fields do not touch the stored format either. Callers can loop from 1 to HostCount, and the printer asymmetry is written down as two different counts instead of being hidden in the property list. The exception messages use the same constants, so the message and the bound cannot drift apart.

A number outside the range throws ArgumentOutOfRangeException. I considered returning null, but null already means something here: an entry whose element was missing from the XML deserializes as null. If an out-of-range number also gave null, a mistake like host 0 or printer label 2 would look like an empty setting and surface later as a null dereference far from the cause. Throwing at the call is clearer. The exception needs System, so I add that using next to System.Xml.Serialization.

Some examples. GetHostChckData(3) returns the same instance as OutputHost3ChckData, so setting its LocalizeInfo is the same as setting it through the property. GetPrinterChckData(2) returns OutputPrinter2ChckData. GetPrinterLabelData(2) throws, because there is no printer 2 label property and PrinterLabelCount is 1. If a settings file has no OutputHost2LabelData element, GetHostLabelData(2) returns null exactly as the property does. The lookup adds no default and no copy. GetHostLabelData(0) and GetHostLabelData(5) both throw, and the message names the range 1 to 4.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The flags and Caption are untouched, and every current caller compiles and gets the same values. I will rewrite the comments that the new members make false. The class header no longer claims there are no methods beyond accessors. It says the lookups only return stored properties, so nothing is computed and assignment order still does not matter. The host label comment now says that adding a host also means adding a case to the lookups and raising HostCount. The Chck comment now names its lookups and points out the printer 2 asymmetry.

I am leaving the existing callers as they are. Moving the view model's per-host checks onto the new lookups is a natural next step, but it belongs in those classes. This class only has to offer the means. I am also not adding an OutputPrinter2LabelData property to fill the gap. A new serialized member would change what gets written out, which is outside this task.

A test should check that every valid number returns the very instance held by the matching property, for both kinds of host entry and both kinds of printer entry. It should check that 0 and count plus one throw ArgumentOutOfRangeException for each of the four lookups, with printer label 2 as the case most worth having. It should also check that an object serialized with XmlSerializer produces the same XML as before. No element should appear for the constants or the methods.

@@ -1,11 +1,13 @@
 /*
- * Groups a caption, twenty-four CaptionData entries and three display flags into one plain object,
- * with no methods beyond property accessors. Values are only stored and returned, so nothing is
- * computed and any assignment order works. XmlIgnore on LocalizeInfo shows the class is used with
- * XmlSerializer. It keeps that member out of the XML, while the other public properties remain
- * serializable members.
+ * Groups a caption, twenty-four CaptionData entries and three display flags into one plain object.
+ * Besides property accessors it offers lookups of the numbered host and printer entries by number;
+ * these only return the stored properties, so nothing is computed and any assignment order works.
+ * XmlIgnore on LocalizeInfo shows the class is used with XmlSerializer. It keeps that member out of
+ * the XML, while the other public properties remain serializable members. The count constants and
+ * the lookup methods are not serialized, so they leave the XML unchanged.
  */
 using Dradevio.Platform.Frameworks.Infos;
+using System;
 using System.Xml.Serialization;
 
 namespace Dradevio.Consoles.Domains.Extenders.SystemInfoDomainExtender.Model
@@ -16,6 +18,19 @@
         private bool _ShowSimple;
         private bool _ShowDetail;
         private bool _ShowUserTool;
+
+        /// <summary>
+        /// Number of hosts that have Label and Chck entries (Host1 to Host4).
+        /// </summary>
+        public const int HostCount = 4;
+        /// <summary>
+        /// Number of printers that have a Label entry (Printer1).
+        /// </summary>
+        public const int PrinterLabelCount = 1;
+        /// <summary>
+        /// Number of printers that have a Chck entry (Printer1 and Printer2).
+        /// </summary>
+        public const int PrinterChckCount = 2;
 
         /// <summary>
         /// Omitted from the XML, so it is null after deserialization until code sets it.
@@ -29,8 +44,10 @@
         public CaptionData OutputPrioritysettingLabelData { get; set; }
         public CaptionData OutputPrioritysettingExplanationData { get; set; }
         /// <summary>
-        /// The host and printer labels are separate properties rather than a collection, so
-        /// supporting another host means adding another property.
+        /// The host and printer labels are separate properties rather than a collection, so that
+        /// the XML layout stays as it is. GetHostLabelData and GetPrinterLabelData look them up by
+        /// number; supporting another host means adding another property, a case in those lookups
+        /// and raising HostCount.
         /// </summary>
         public CaptionData OutputHost1LabelData { get; set; }
         public CaptionData OutputHost2LabelData { get; set; }
@@ -43,6 +60,8 @@
         /// <summary>
         /// The Chck entries are separate from the Label entries above for the same hosts and
         /// printers. Each is assigned on its own, and neither is derived from the other.
+        /// GetHostChckData and GetPrinterChckData look them up by number. Printer2 has a Chck entry
+        /// but no Label entry, which PrinterLabelCount and PrinterChckCount reflect.
         /// </summary>
         public CaptionData OutputHost1ChckData { get; set; }
         public CaptionData OutputHost2ChckData { get; set; }
@@ -96,5 +115,60 @@
             // Like the other two flags, this starts false and is set independently of them.
             set { _ShowUserTool = value; }
         }
+
+        /// <summary>
+        /// ホストのラベル表示情報 (hostNumber: 1～HostCount)
+        /// </summary>
+        public CaptionData GetHostLabelData(int hostNumber)
+        {
+            switch (hostNumber)
+            {
+                case 1: return OutputHost1LabelData;
+                case 2: return OutputHost2LabelData;
+                case 3: return OutputHost3LabelData;
+                case 4: return OutputHost4LabelData;
+                default: throw new ArgumentOutOfRangeException("hostNumber", hostNumber, "hostNumber must be from 1 to " + HostCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// ホストのチェック表示情報 (hostNumber: 1～HostCount)
+        /// </summary>
+        public CaptionData GetHostChckData(int hostNumber)
+        {
+            switch (hostNumber)
+            {
+                case 1: return OutputHost1ChckData;
+                case 2: return OutputHost2ChckData;
+                case 3: return OutputHost3ChckData;
+                case 4: return OutputHost4ChckData;
+                default: throw new ArgumentOutOfRangeException("hostNumber", hostNumber, "hostNumber must be from 1 to " + HostCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// プリンタのラベル表示情報 (printerNumber: 1～PrinterLabelCount)
+        /// </summary>
+        public CaptionData GetPrinterLabelData(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return OutputPrinter1LabelData;
+                default: throw new ArgumentOutOfRangeException("printerNumber", printerNumber, "printerNumber must be from 1 to " + PrinterLabelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// プリンタのチェック表示情報 (printerNumber: 1～PrinterChckCount)
+        /// </summary>
+        public CaptionData GetPrinterChckData(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return OutputPrinter1ChckData;
+                case 2: return OutputPrinter2ChckData;
+                default: throw new ArgumentOutOfRangeException("printerNumber", printerNumber, "printerNumber must be from 1 to " + PrinterChckCount + ".");
+            }
+        }
     }
 }
